The two-line angle annotation has an Acute setting that callers can set and that Clone copies, but nothing reads it. The result is always the angle between the two drawing directions, from 0 to 180 degrees, so dragging one line the "other way" turns a 60 degree reading into 120. Users measuring the angle between two lines often want the acute reading, which does not depend on drawing direction. When Acute is on, the label and the protractor value should both give the acute angle. With Acute off, which is the default, results should stay exactly as they are.

The class keeps a `_acute` field behind a public `Acute` property, and `Clone` copies it onto the new instance. No calculation reads it, though. `GetAngleOf2Lines` always returns acos of the normalised dot product of the two direction vectors. `ProtractorAngle` repeats that formula on the stored points. Setting `Acute = true` therefore has no visible effect. It is a switch that does nothing, and the option it promises is a plain part of what a protractor annotation is for.

The angle depends on direction because each vector runs from a line's first point to its second. For lines (0,0)-(10,0) and (0,0)-(5,8.66), the dot product over the lengths is about 0.5, giving 60 degrees. If the second line is drawn from (5,8.66) back to (0,0), its vector flips, the quotient becomes about -0.5, and the result is 120. The existing doc comment says this outright: swapping one line's points gives the supplement. For two crossing lines, the acute angle is the smaller of the two supplementary values, and the user usually means that one.

I want a single place to define the behaviour. Right now the formula appears twice, once in `GetAngleOf2Lines` and once inside the `ProtractorAngle` getter, with identical arithmetic. If I add the fold to only one of them, the drawn label and the number the manager reads through `ProtractorAngle` would disagree. I move the raw geometry into a private static helper that returns the unfolded angle in radians. `GetAngleOf2Lines` calls the helper, applies the fold, and then converts units. `ProtractorAngle` builds its four `PointF` values from the stored `AnnPoint`s as before and returns `GetAngleOf2Lines` narrowed to float.

I fold in radians, before the Degree conversion. The acos result lies in 0 to π, so the fold is `if (_acute && angle > Math.PI / 2) angle = Math.PI - angle`. Doing it first means the fold works the same whatever `AngularUnit` is. The alternative is to fold after conversion and check the unit to choose 90 or π/2. That would spread the unit logic into two places and would be easier to get wrong if more units appear later. The existing rule that any unit other than Degree stays in radians is unchanged.

The new helper must give exactly the same numbers as today. The old expressions subtract float coordinates into `PointF` vectors and form float products and sums. These are then widened for `Math.Sqrt` and divided in double. I copy that expression unchanged into the helper, including the `FirstVector`/`SecondVector` and `Innerquotient` names, so single-precision rounding happens in the same places. With `Acute` false the fold does nothing, and `GetAngleOf2Lines` returns the same double as before. `ProtractorAngle` previously ran that same arithmetic on `PointF`s made from the stored points and then cast to float. Passing those same `PointF`s through `GetAngleOf2Lines` and casting gives the same float. The default behaviour is therefore bit-for-bit unchanged, which matters because the manager reads `ProtractorAngle` to show a value.

`DrawObject` already computes the label value by calling `GetAngleOf2Lines` on the pixel points, so it picks up the fold with no change to its logic. I add a short comment at that call so a reader knows the label honours `Acute` and matches `ProtractorAngle`. The label size is measured from the formatted text, so `_textInvalidRec` and `InvalidRectangle` stay correct whatever number is shown.

Here are two examples, assuming Degree. Lines (0,0)-(10,0) and (0,0)-(0,10) give acos(0) = π/2 today. Under the new code with `Acute` true, π/2 is not greater than π/2, so the result stays 90, and a right angle reads 90 in either mode. For lines (0,0)-(10,0) and (5,8.66)-(0,0), today's result is about 120 whatever `Acute` says. With `Acute` true, the radian value of about 2.094 is folded to about 1.047 and converted to about 60. With the default precision of 0 the label shows "60 º" instead of "120 º".

The boundary needs care. I use a strict greater-than, so exactly π/2 is left alone. `Math.Acos(0)` equals `Math.PI / 2` in double, so a perpendicular pair is never folded into something like 89.9999. A value just above π/2 folds to just below it, so the folded function is continuous at the right angle. At the other end, parallel lines pointing in opposite directions give π. With `Acute` they fold to 0, which is the natural reading for parallel lines.

Degenerate input behaves as before. If either line has zero length, the quotient is 0/0 and acos gives NaN. The comparison `NaN > Math.PI / 2` is false, so the fold leaves NaN alone, and the result is NaN in both modes, as the doc comment already promises. There is a related weakness. For nearly parallel lines, rounding can push the quotient a hair past ±1, and acos then yields NaN. That problem exists independently of this option, and clamping would change results that callers get today, so I leave it out of this work.

Persistence is outside this change. The serialization constructor and `GetObjectData` exchange seven named keys, and `Acute` is not one of them. The constructor's comment already says it keeps its initial value on load. Adding a key would change the stored format, which saved annotations rest on. So an acute setting survives `Clone` but not a save and load. I say this in the property's documentation so nobody is surprised.

The comments need mending. The summary on `GetAngleOf2Lines` says the result lies between 0 and 180 and that swapping points gives the supplement. That is now true only when `Acute` is false, so I extend it with the acute range of 0 to 90 and the fact that direction then does not matter. The summary on `ProtractorAngle` said it applies the same formula. It now calls the method itself, Acute fold included. The `Acute` property gets a summary describing the fold, its default, and its serialization status. The file header gains a sentence about the option.

Callers are unaffected by default. The tool registration constructs a fresh object with `Acute` false. The manager reads `ProtractorAngle`, `AnglePrecision` and `AngularUnitAbbreviation`, and none of those change signature. The draw and edit designers only read and set the four point properties. `GetAngleOf2Lines` keeps its public signature. The helper is private and static, because it reads no instance state, so it adds nothing to the public surface.

A test should pin down a few cases. First, with `Acute` false, the 120 degree configuration still returns about 120 from both `GetAngleOf2Lines` and `ProtractorAngle`. Second, with `Acute` true, the same points return about 60 from both. Third, perpendicular lines return 90 in both modes. Fourth, opposite parallel lines give 180 without and 0 with `Acute`. A radian case with `AngularUnit` set to something other than Degree should show a fold from about 2.094 to about 1.047. A zero-length line should still produce NaN. Finally, a cloned object with `Acute` set should report the folded value, which confirms that `Clone`'s existing copy now carries real behaviour.

@@ -4,7 +4,9 @@
  * the angle label and records where it went, and InvalidRectangle widens the repaint area to cover
  * that label. The points and the angle format are written by GetObjectData and read back by the
  * serialization constructor under matching keys. Clone copies the points and every angle setting
- * onto the instance produced by the base class.
+ * onto the instance produced by the base class. When Acute is set, the label and ProtractorAngle
+ * report the acute angle between the lines, so the direction in which each line was drawn does
+ * not change the reading.
  */
 #pragma warning disable 1591
 
@@ -171,13 +173,35 @@
       /// Computes the angle between the direction vectors from each line's first point to its
       /// second point, as acos of their dot product over the product of their lengths. For example,
       /// (0,0)-(10,0) and (0,0)-(0,10) give a dot product of 0, so acos(0) = π/2, which becomes 90
-      /// when AngularUnit is Degree. The result lies between 0 and 180 degrees. Swapping one line's
-      /// points gives the supplement, so 60 becomes 120. If either line has zero length, the
-      /// quotient is 0/0 and the result is NaN.
+      /// when AngularUnit is Degree. With Acute false the result lies between 0 and 180 degrees,
+      /// and swapping one line's points gives the supplement, so 60 becomes 120. With Acute true a
+      /// result above 90 degrees is replaced by its supplement, so the result lies between 0 and 90
+      /// and does not depend on the direction in which either line was drawn: 120 becomes 60. If
+      /// either line has zero length, the quotient is 0/0 and the result is NaN in both modes.
       /// </summary>
       public double GetAngleOf2Lines(PointF firstLineFirstPoint, PointF firstLineSecondPoint, PointF secondLineFirstPoint, PointF secondLineSecondPoint)
       {
-         double angle = 0;
+         double angle = GetAngleInRadians(firstLineFirstPoint, firstLineSecondPoint, secondLineFirstPoint, secondLineSecondPoint);
+
+         // The fold is done in radians, before any conversion, so it behaves the same for every
+         // unit. Exactly π/2 is left alone, and NaN fails the comparison and passes through.
+         if (_acute && angle > Math.PI / 2)
+         {
+            angle = Math.PI - angle;
+         }
+
+         // Any unit other than Degree leaves the result in radians.
+         if (AngularUnit == AnnAngularUnit.Degree) angle *= (180 / Math.PI);
+
+         return angle;
+      }
+
+      /// <summary>
+      /// Returns the unfolded angle between the two direction vectors in radians, from 0 to π.
+      /// Shared by GetAngleOf2Lines and, through it, ProtractorAngle so both use one formula.
+      /// </summary>
+      static double GetAngleInRadians(PointF firstLineFirstPoint, PointF firstLineSecondPoint, PointF secondLineFirstPoint, PointF secondLineSecondPoint)
+      {
          PointF FirstVector = new PointF(); PointF SecondVector = new PointF();
          FirstVector.X = firstLineSecondPoint.X - firstLineFirstPoint.X;
          FirstVector.Y = firstLineSecondPoint.Y - firstLineFirstPoint.Y;
@@ -185,40 +209,23 @@
          SecondVector.Y = secondLineSecondPoint.Y - secondLineFirstPoint.Y;
 
          double Innerquotient = (FirstVector.X * SecondVector.X + FirstVector.Y * SecondVector.Y) / (Math.Sqrt(FirstVector.X * FirstVector.X + FirstVector.Y * FirstVector.Y) * Math.Sqrt(SecondVector.X * SecondVector.X + SecondVector.Y * SecondVector.Y));
-         angle = Math.Acos(Innerquotient);
-         // Any unit other than Degree leaves the result in radians.
-         if (AngularUnit == AnnAngularUnit.Degree) angle *= (180 / Math.PI);
-
-         return angle;
-      }
-
-      /// <summary>
-      /// Applies the same formula as GetAngleOf2Lines to the stored points in their own units
-      /// rather than in pixels, then narrows the result to float.
+         return Math.Acos(Innerquotient);
+      }
+
+      /// <summary>
+      /// Applies GetAngleOf2Lines, including the Acute fold, to the stored points in their own
+      /// units rather than in pixels, then narrows the result to float.
       /// </summary>
       public float ProtractorAngle
       {
          get
          {
-            double angle = 0;
             PointF firstLineFirstPoint = new PointF(this.FirstLineFirstPoint.X, this.FirstLineFirstPoint.Y);
             PointF firstLineSecondPoint = new PointF(this.FirstLineSecondPoint.X, this.FirstLineSecondPoint.Y);
             PointF secondLineFirstPoint = new PointF(this.SecondLineFirstPoint.X, this.SecondLineFirstPoint.Y);
             PointF secondLineSecondPoint = new PointF(this.SecondLineSecondPoint.X, this.SecondLineSecondPoint.Y);
 
-            PointF FirstVector = new PointF(); PointF SecondVector = new PointF();
-            FirstVector.X = firstLineSecondPoint.X - firstLineFirstPoint.X;
-            FirstVector.Y = firstLineSecondPoint.Y - firstLineFirstPoint.Y;
-            SecondVector.X = secondLineSecondPoint.X - secondLineFirstPoint.X;
-            SecondVector.Y = secondLineSecondPoint.Y - secondLineFirstPoint.Y;
-
-            double Innerquotient = (FirstVector.X * SecondVector.X + FirstVector.Y * SecondVector.Y) / (Math.Sqrt(FirstVector.X * FirstVector.X + FirstVector.Y * FirstVector.Y) * Math.Sqrt(SecondVector.X * SecondVector.X + SecondVector.Y * SecondVector.Y));
-            angle = Math.Acos(Innerquotient);
-            if (AngularUnit == AnnAngularUnit.Degree)
-            {
-               angle *= (180 / Math.PI);
-            }
-            return (float)angle;
+            return (float)GetAngleOf2Lines(firstLineFirstPoint, firstLineSecondPoint, secondLineFirstPoint, secondLineSecondPoint);
          }
       }
 
@@ -273,6 +280,8 @@
 
                   using (Font font = this.Font.Create(graphics, UnitConverter))
                   {
+                     // GetAngleOf2Lines honours Acute, so the label shows the same folded value
+                     // that ProtractorAngle reports.
                      double angle = 0;
                      angle = GetAngleOf2Lines(points[0], points[1], points[2], points[3]);
 
@@ -387,6 +396,12 @@
          }
       }
 
+      /// <summary>
+      /// When true, GetAngleOf2Lines, ProtractorAngle and the drawn label report the acute angle
+      /// between the lines, replacing anything above 90 degrees (π/2 radians) by its supplement.
+      /// Defaults to false, which reports the full 0 to 180 degree angle between the directions.
+      /// Clone copies it, but it is not among the serialization keys, so loading resets it.
+      /// </summary>
       public bool Acute
       {
          get
